A Direccion_THRow may have no NUMVIASECUNDARIA or no COMPLEMENTO, and reading either one then throws InvalidCastException. The typed row offers no way of its own to ask whether these two values are present, or to empty one that was set. Callers should be able to do both from the row, without handling columns, while reads and assignments that work today stay as they are.

Both properties cast the cell straight to its type: NUMVIASECUNDARIA to decimal, COMPLEMENTO to string. When the cell holds DBNull, that cast throws InvalidCastException. The comment on NUMVIASECUNDARIA already admits that a row may lack the value and sends the caller to row.IsNull with the table's column object. So the typed row hides the column for ordinary reads and writes, then makes the caller go and find it for the one question that has to be asked first.

Writing has the matching gap. The NUMVIASECUNDARIA setter takes a decimal, so it cannot express "no value"; a caller correcting an address might store 0 instead, which is a real number and reads back as one. The COMPLEMENTO setter takes a string, so DBNull.Value cannot be passed through it either. I want a pair of members for each column: IsNUMVIASECUNDARIANull and SetNUMVIASECUNDARIANull, and the same two for COMPLEMENTO. That is the usual naming for typed DataSet rows, so it should be familiar to anyone who has worked with them.

I considered making the getters tolerant, returning 0 or an empty string for DBNull. That would change what existing reads do and blur a missing value with a real one. Turning NUMVIASECUNDARIA into a nullable decimal would break code that assigns it to a plain decimal; another class keeps a DireccionDs in a field, so the property types are best left alone. Extra members are purely additive. I limit them to these two columns because a missing second street number or complement is probably the ordinary case for an address; other columns can follow the same pattern if a need appears.

Take a row where NUMVIASECUNDARIA was never assigned. Today the read throws, and the only check goes through the column. With the new member, IsNUMVIASECUNDARIANull() returns true and the caller can skip the read. If the property is set to 45, the check returns false and the read gives 45m. After SetNUMVIASECUNDARIANull() the check is true again, and an unguarded read still throws InvalidCastException, because the getter keeps its cast. For COMPLEMENTO, an empty string is a value: the check returns false for "" and true only for DBNull.

The checks go through DataRow.IsNull with the same cached table column that the properties use, so the two cannot disagree about which cell they mean. The comment that recommends row.IsNull should point to the new check instead, since that becomes the simpler route. Tests should pin down a fresh row reporting both values as null, an assigned value reporting false, clearing one column leaving the other untouched, and the unguarded read still throwing after a clear. A case with 0 and one with an empty string are worth having too, as those are the values most easily confused with a missing one.

@@ -301,7 +301,7 @@
 
             /// <summary>
             /// A decimal, like NUMVIAPRINCIPAL and NUMPLACA. When a row may lack this value, check
-            /// row.IsNull(table.NUMVIASECUNDARIAColumn) before reading it.
+            /// IsNUMVIASECUNDARIANull() before reading it.
             /// </summary>
             public decimal NUMVIASECUNDARIA
             {
@@ -309,6 +309,23 @@
                 set { this[this.tabla.NUMVIASECUNDARIAColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the cell holds DBNull, in which case reading NUMVIASECUNDARIA throws. A
+            /// stored 0 is a value and gives false.
+            /// </summary>
+            public bool IsNUMVIASECUNDARIANull()
+            {
+                return this.IsNull(this.tabla.NUMVIASECUNDARIAColumn);
+            }
+
+            /// <summary>
+            /// Empties the cell back to DBNull, which the decimal setter cannot express.
+            /// </summary>
+            public void SetNUMVIASECUNDARIANull()
+            {
+                this[this.tabla.NUMVIASECUNDARIAColumn] = DBNull.Value;
+            }
+
             public string CODLETRAVIASECUNDARIA
             {
                 get { return (string)this[this.tabla.CODLETRAVIASECUNDARIAColumn]; }
@@ -346,6 +363,23 @@
             {
                 get { return (string)this[this.tabla.COMPLEMENTOColumn]; }
                 set { this[this.tabla.COMPLEMENTOColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the cell holds DBNull, in which case reading COMPLEMENTO throws. An empty
+            /// string is a value and gives false.
+            /// </summary>
+            public bool IsCOMPLEMENTONull()
+            {
+                return this.IsNull(this.tabla.COMPLEMENTOColumn);
+            }
+
+            /// <summary>
+            /// Empties the cell back to DBNull.
+            /// </summary>
+            public void SetCOMPLEMENTONull()
+            {
+                this[this.tabla.COMPLEMENTOColumn] = DBNull.Value;
             }
         }
     }
